The last check of the finished-request test counts Press B's open requests by fixed positions in the backend dump (first facility, second machine). Every other check finds the machine by its id. If the dump's order changes, that check counts the wrong machine or fails to index. It should use the same lookup by machine id. The same test also reads the dump twice for one request.

ServerRequest parses the backend's dump, walks the machines of every facility, keeps those whose machineId matches (203457 by default), flattens their requests and returns the last one the predicate accepts. It is the one lookup for "what the backend holds" in this class. The final assertion of AFinishedRequestLeavesTheDeviceListAndAllRequests does not use it. It parses the dump again and indexes ["facilities"][0]["machineList"][1]["requests"] directly. That entry is probably Press B in today's seed data, but nothing in the expression says so. The comment above it promises the count of open requests "for that machine", and the code never checks which machine it reads. If another facility or machine is added ahead of Press B in the dump, the assertion compares the list's Press B rows with some other machine's requests. Just above it, the same test calls ServerRequest twice with the same id predicate, parsing the whole dump twice to read two fields of one object.

The predicate-based ServerRequest cannot serve the count, because it returns one request and the count needs all of them. So I split the walk in two. A ServerRequests(machine) helper returns every request of the machine as an array, and ServerRequest becomes LastOrDefault(which) over that array. Its signature, default machine and result stay the same, so every existing call behaves as before. I could instead have written a second full traversal inline in the test. That would keep the duplicated parsing, which is the actual weakness here. The helper keeps one definition of "requests of a machine" for both uses.

In the finish test I read the finished request once into a local and assert both finished and finishNotes on it. The final assertion counts ServerRequests() entries whose finished flag is not true, treating a missing flag as open as before. The expected value is still evaluated before WaitFor("Press E") runs, just as the dump was parsed first in the present expression, so the order of backend reads and screen reads is unchanged. The check is not loosened. It still demands an exact equality between the backend's open Press B requests and the "· Press B ·" rows. It now also guarantees the requests really belong to 203457.

For the present seed, where facility 0's second machine is probably Press B with Max Mustermann's open request and the now-finished Fiona Finish, the old expression counts 1 and so does the new one. The left side of the assertion changes only when the dump order differs. Suppose a facility with some other machine were listed first. The old expression would then count that facility's second machine, or throw on a missing index. The new one still collects the 203457 requests wherever they sit and gives the same count.

Nothing outside the class depends on ServerRequest or the new helper, both private. Picture, the only member used elsewhere, is untouched. The doc comment on ServerRequest has to be split so each comment describes its own member.

@@ -19,11 +19,17 @@
     {
         /// <summary>
         /// Collects the machines of every facility, keeps those with the given machine id and
-        /// returns the last of their requests that matches the predicate, or null if none does.
+        /// returns all of their requests, in the order of the backend's dump.
         /// </summary>
-        private static JsonObject ServerRequest(Func<JsonObject, bool> which, string machine = "203457") => JsonNode.Parse(Phone.Backend.Dump())["facilities"].AsArray()
+        private static JsonObject[] ServerRequests(string machine = "203457") => JsonNode.Parse(Phone.Backend.Dump())["facilities"].AsArray()
             .SelectMany(f => f["machineList"].AsArray()).Where(m => (string)m["machineId"] == machine)
-            .SelectMany(d => d["requests"].AsArray()).Cast<JsonObject>().LastOrDefault(which);
+            .SelectMany(d => d["requests"].AsArray()).Cast<JsonObject>().ToArray();
+
+        /// <summary>
+        /// Returns the last request of the given machine that matches the predicate, or null if
+        /// none does.
+        /// </summary>
+        private static JsonObject ServerRequest(Func<JsonObject, bool> which, string machine = "203457") => ServerRequests(machine).LastOrDefault(which);
 
         /// <summary>Creates an open request for Press B on the server, as another user of the backend would.</summary>
         private static string CreateOnServer(string contact)
@@ -322,14 +328,15 @@
             SendFinish(phone, 4);
 
             Assert.DoesNotContain("Fiona Finish", phone.WaitFor("Max Mustermann"));
-            Assert.True((bool)ServerRequest(r => (string)r["id"] == id)["finished"]);
-            Assert.Equal("Dichtung getauscht", (string)ServerRequest(r => (string)r["id"] == id)["finishNotes"]);
+            var finished = ServerRequest(r => (string)r["id"] == id);
+            Assert.True((bool)finished["finished"]);
+            Assert.Equal("Dichtung getauscht", (string)finished["finishNotes"]);
 
             phone.Do("menu");
             phone.Do("select", "Requests ·");
             // The all-requests list must show as many Press B rows as the backend has open
             // requests for that machine, so the finished request is gone from this list too.
-            Assert.Equal(JsonNode.Parse(Phone.Backend.Dump())["facilities"][0]["machineList"][1]["requests"].AsArray().Count(r => !((bool?)r["finished"] ?? false)),
+            Assert.Equal(ServerRequests().Count(r => !((bool?)r["finished"] ?? false)),
                 phone.WaitFor("Press E").Split('\n').Count(l => l.Contains("· Press B ·")));
         }
     }
